When the native side ends a video recording by itself, and not through the controller's StopRecording, the game's audio capture keeps running. Only the start callback is wired to the audio recorder. The stop callback just notifies subscribers. The audio recorder then goes on capturing after the video has ended. Its state is also carried into the next scene, so the recorder rebuilt there resumes recording.

A stop reported by the native side should also stop audio capture and clear the carried state. It must not stop the recorder twice when the game itself called StopRecording. Games that want the old behaviour need a way to opt out.

The controller has two ways to start and stop audio. Starting is event driven: Awake subscribes the controller's own OnStarted to OnStartedEvent. RecxRecordingStarted raises that event, so every native start also calls audioRecorder.StartRecording. Stopping is not event driven. Only the public StopRecording stops the audio recorder. It calls DORVANEX_stopRecording, then audioRecorder.StopRecording, then resetStatus. RecxRecordingStopped only raises OnStoppedEvent for outside subscribers, and the controller does not subscribe to it.

So a recording can end without the game calling StopRecording. The native side may stop it through its own UI, a time limit or an interruption. In that case the native callback arrives and the audio recorder keeps capturing. The damage lasts beyond the moment. On the next scene load, AddDetector destroys the old recorder with DestroyImmediate, and OnAudioRecoderDestroyed copies its state into _AudioRecorderStatus. That state still marks it as recording. The new recorder receives it through SetStatus and carries on.

For example, the native side ends a recording and the player then loads a new scene. Today _AudioRecorderStatus is probably filled with recording set to true and with non-zero counts and capture time, so the rebuilt recorder keeps capturing into a video that no longer exists. After the change, the stop callback calls resetStatus before any rebuild. The carried state then reads recording false, bufferLength 1, audioDataLength 0, captureTime 0 and lastTime 0, which is the fresh state resetStatus describes. The next recorder starts idle.

The fix that fits the code is the mirror of the start path. The controller subscribes an OnStopped handler to its own OnStoppedEvent in Awake, with the same remove-then-add pattern that keeps a single subscription. It removes that handler again in OnDestroy next to the OnStarted removal. The handler stops the recorder and clears the carried state. I prefer this to putting the logic directly into RecxRecordingStopped, for two reasons. It keeps the callback region as plain event raising, as the other callbacks are. It also follows the established pattern, in which the controller is its own first subscriber. Because Awake subscribes before any outside code can, the controller's handler runs before handlers added later, such as the bridge handlers the game's own controller manages. Audio is therefore already stopped when those run.

The awkward case is the ordinary one: the game calls StopRecording itself. That path already stops the recorder and resets the status, and the native side then almost certainly reports RecxRecordingStopped. A naive handler would call audioRecorder.StopRecording a second time. According to the existing comment, the recorder's stop takes effect one second later. Its Recording property may therefore still read true when the callback arrives, so checking Recording alone does not prevent the double stop. I add a private flag that StopRecording sets to mark a stop the controller itself asked for. OnStopped checks it first, clears it and returns without touching the recorder.

Where the flag is set matters. If the native stop ever delivers its callback synchronously inside DORVANEX_stopRecording, a flag set after that call would come too late, and the handler would stop the recorder anyway. So StopRecording sets the flag before the native call, still inside the existing audioRecorder null check. When no recorder is attached, StopRecording does nothing, as it does today, and the flag stays false. A later native stop is then handled as unrequested, which is correct.

The flag also has to be cleared if the expected callback never comes. Otherwise one missing stop callback would make the controller ignore the next real native stop. OnStarted clears it before calling audioRecorder.StartRecording. Each new recording therefore begins with a clean slate, whatever happened to the previous stop.

Within OnStopped, the recorder is stopped only when one is attached and its Recording property is true. That property is already public, and callers read it as AudioRecorder.Recording. resetStatus is called either way. The case without a recorder is real. AddDetector leaves audioRecorder at its previous value when a scene has no AudioListener, and it could be null if the very first scene had none. The carried status can still say recording from an earlier recorder. Clearing it means a recorder built later does not resume. This null check is not a general guard. It is part of deciding what the stop should do.

The option is a public bool property on the controller. It defaults to true because continuing to capture audio after the video has ended is the defect being fixed. A game that relies on the old behaviour can turn the property off, for example one that deliberately keeps audio running across native stops or manages the recorder itself through the public AudioRecorder property. It is backed by a plain private field, so unlike OutputSampleRate and EnableAudioSettings it works without an attached recorder. That difference is worth stating in its doc comment, because the neighbouring properties would throw without one. When the option is off, OnStopped still consumes the requested-stop flag first, so turning it on again later behaves correctly.

Nothing else a caller sees changes. The public StopRecording keeps its order: native stop, recorder stop, resetStatus. OnStoppedEvent still fires for every outside subscriber, because RecxRecordingStopped is untouched apart from its doc comment. Adding and removing handlers through the event accessors works as before. The game's controller removing its bridge handler from OnStoppedEvent does not affect the controller's own subscription, since that is a different delegate.

Several comments become false and need mending. The class header says only the start callback is handled internally, so it should describe the stop handling and the opt-out. The Awake comment talks about subscribing to "its own event" in the singular. The StopRecording comment should explain why the flag is set before the native stop. RecxRecordingStopped gets a doc comment like the one on RecxRecordingStarted, saying it now also stops audio capture through the controller's own subscription.

One limit stays as it is. After an unrequested native stop, the recorder's own stop still takes effect one second later, as the StopRecording comment says. Audio may therefore run about a second past the video end, exactly as it does today for a game-initiated stop. Removing that delay belongs to the recorder, not the controller.

A test should cover four things. With a recorder attached and recording, calling RecxRecordingStopped without StopRecording should leave AudioRecorder.Recording false once the recorder's stop takes effect, and a rebuilt recorder should start idle. Calling StopRecording followed by RecxRecordingStopped should stop the recorder only once. With the option turned off, RecxRecordingStopped should leave AudioRecorder.Recording true. After a StopRecording whose callback never arrives, a new RecxRecordingStarted followed by a native RecxRecordingStopped should still stop audio, which shows the flag is cleared on start.

@@ -5,7 +5,10 @@
  * itself. After each scene load the recorder is rebuilt on the new listener. Its state carries
  * over through a status object that the old recorder fills as it is destroyed.
  * RecxRecordingStarted raises OnStartedEvent, which the controller handles itself by starting the
- * recorder. Most public methods forward straight to the interface.
+ * recorder. RecxRecordingStopped raises OnStoppedEvent, which the controller also handles: when the
+ * native side ends a recording on its own, the recorder is stopped and the carried state cleared,
+ * unless StopAudioOnRecordingStopped is switched off. Most public methods forward straight to the
+ * interface.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,18 @@
 	private bool levelSwitched = false;
 
 	private bool keySeted = false;
+
+	/// <summary>
+	/// Set by StopRecording just before the native stop, so the RecxRecordingStopped that follows
+	/// does not stop the recorder a second time. Cleared when a recording starts or when that stop
+	/// callback arrives.
+	/// </summary>
+	private bool audioStopRequested = false;
+
+	/// <summary>
+	/// Whether a stop that the native side reports on its own also stops audio capture.
+	/// </summary>
+	private bool stopAudioOnRecordingStopped = true;
 
 
 	#region RECX Event
@@ -116,11 +131,13 @@
 		audioRecorder = null;
 		_instance = this;
 
-		// _instance was just set to this, so the controller subscribes to its own event; removing
-		// the handler first keeps a single subscription.
+		// _instance was just set to this, so the controller subscribes to its own events; removing
+		// each handler first keeps a single subscription.
 		if (_instance != null) {
 			_instance.OnStartedEvent -= OnStarted;
 			_instance.OnStartedEvent += OnStarted;
+			_instance.OnStoppedEvent -= OnStopped;
+			_instance.OnStoppedEvent += OnStopped;
 		}
 
 		OpenVideoCaptureInterface.InitInterface();
@@ -209,6 +226,7 @@
 		}
 		if (_instance != null) {
 			_instance.OnStartedEvent -= OnStarted;
+			_instance.OnStoppedEvent -= OnStopped;
 		}
 		if (audioRecorder != null) {
 			audioRecorder.OnDestroyEvent -= OnAudioRecoderDestroyed;
@@ -220,7 +238,30 @@
 
 	void OnStarted (object sender,EventArgs args)
 	{
+		// A new recording starts clean, even if the stop callback for the last one never came.
+		audioStopRequested = false;
 		audioRecorder.StartRecording();
+	}
+
+	/// <summary>
+	/// Stops audio capture when the native side ends a recording that StopRecording did not end,
+	/// so the recorder does not keep capturing after the video has stopped. The carried state is
+	/// cleared even without an attached recorder, so a recorder built later does not resume.
+	/// </summary>
+	void OnStopped (object sender,EventArgs args)
+	{
+		if (audioStopRequested) {
+			// StopRecording already stopped the recorder and cleared the carried state.
+			audioStopRequested = false;
+			return;
+		}
+		if (!stopAudioOnRecordingStopped) {
+			return;
+		}
+		if (audioRecorder != null && audioRecorder.Recording) {
+			audioRecorder.StopRecording();
+		}
+		resetStatus();
 	}
 
 	void OnLevelWasLoaded (int level)
@@ -256,6 +297,20 @@
 		}
 		get {
 			return audioRecorder.EnableAudioSettings;
+		}
+	}
+
+	/// <summary>
+	/// When true (the default), a recording that the native side stops by itself also stops audio
+	/// capture and clears the carried state. Unlike the audio settings above, this needs no
+	/// attached recorder.
+	/// </summary>
+	public bool StopAudioOnRecordingStopped {
+		set {
+			stopAudioOnRecordingStopped = value;
+		}
+		get {
+			return stopAudioOnRecordingStopped;
 		}
 	}
 	#endregion
@@ -275,9 +330,12 @@
 	{
 		if(audioRecorder != null)
 		{
+			// The flag is set before the native stop, so the RecxRecordingStopped it leads to does
+			// not stop the recorder again, even if the callback arrives during the native call.
 			// The native stop comes first, then the recorder's stop, which takes effect one second
 			// later. resetStatus then clears the carried state, so a recorder built afterwards
 			// does not resume recording.
+			audioStopRequested = true;
 			OpenVideoCaptureInterface.DORVANEX_stopRecording();
 			audioRecorder.StopRecording();
 			resetStatus();
@@ -415,6 +473,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Besides notifying subscribers, this stops audio capture when the native side ended the
+	/// recording on its own, because Awake subscribed OnStopped to this event.
+	/// </summary>
 	public void RecxRecordingStopped() {
 		if (_OnStoppedEvent != null) {
 			_OnStoppedEvent(this, new EventArgs() );
